Saving a sub-world currently hides failures from the caller. When the put or update request fails, the error is logged, but the promise returned by Save still resolves, so any follow-up work runs as if the data reached the server. Also, if the server answers but applying the response to the model throws, the UI shield is unblocked twice for a single block, which can unbalance the shield. Save should release the shield exactly once for every request. When a save fails, the returned promise should reject with the original error, so callers can react.

Save picks between a put and an update from model.ID. It starts the request, blocks the UI with uiShield.BlockUi(false), and then chains two handlers onto the request's promise. The Then handler unblocks the UI and copies the server's answer back into the model with model.FromEntity. The Catch handler logs the exception and unblocks the UI. Save returns whatever the Catch call returns.

The first problem is that return value. In this promise library, Catch with an Action<Exception> handles the rejection. The promise it produces resolves once the handler has run without throwing. So every failed save, whether from a network error, a server rejection or anything else, reaches the caller as a resolved promise. The factory builds these bridges for the sub-world panel models, and code there probably chains on Save to refresh or close something. All of that runs as though the save worked, and the only trace of the failure is a log entry.

The second problem sits in how the two handlers are chained. Catch is attached to the promise returned by Then, not to the request promise itself. So it also receives exceptions thrown inside the success handler. The success handler calls UnblockUi before FromEntity. If FromEntity throws on a malformed or unexpected entity, UnblockUi has already run, and the Catch handler then calls UnblockUi a second time. One BlockUi is matched by two UnblockUi calls. If the shield counts blocks, the count goes wrong, which could unblock a shield some other operation still holds.

Two examples make this concrete. First, take a model with ID 5 whose update fails with exception E. Today the log shows E, UnblockUi runs once, and Save's promise resolves. Afterwards the promise should reject with E, with the log entry and the single unblock unchanged. Second, take a model with ID 0 where the put succeeds but FromEntity throws F. Today UnblockUi runs twice, F is logged, and Save resolves. Afterwards UnblockUi runs once, F is logged, and Save rejects with F.

For the double unblock, I want a release that can only fire once per save. Both handlers then call it without worrying about which one ran first. I will make a small private helper that returns an Action closing over a local flag. The first call flips the flag and calls uiShield.UnblockUi(false), and later calls do nothing. Because the flag lives in the closure and not in a field, two overlapping saves on the same bridge each get their own flag. Neither can swallow the other's unblock. Using Action needs a using for System, which the file lacks today.

Reordering the success handler so that FromEntity runs before the unblock would not be enough. A throwing FromEntity would then skip the unblock in Then, and the Catch handler's unblock would be the only one. That happens to balance, but it relies on the order of the statements. Any later change to that handler could break it again. The once-only release states the rule directly. I also keep the existing order, shield first and model second, so the UI still comes back before the model is updated, as it does now.

For propagating failures I considered rethrowing the exception inside the Catch lambda. The library turns an exception thrown in a Catch handler into a rejection of the next promise, so that would work. But throw exception inside a lambda resets the stack trace, and rejecting by throwing reads like an accident. I could also reach for the library's Finally, but its behaviour with rejections differs between versions of this library, and I do not want to depend on that. Instead I will create a plain Promise, resolve it at the end of the success handler after FromEntity has run, and reject it with the original exception in the Catch handler. The request chain with its Catch stays internal, so the library never sees an unhandled rejection there. The caller gets a promise that reflects the real outcome.

The two handlers cannot settle the result promise twice. If FromEntity throws, Resolve is never reached, and the Catch handler performs the only Reject. If FromEntity succeeds, Resolve runs. Resolve should not throw, because the library probably wraps each attached callback and turns its exceptions into rejections of that callback's own promise. So the Catch handler is not reached in that case. A synchronous failure while building the request, in ToEntity or Send, still escapes before BlockUi, as it does today. Nothing was blocked, so nothing needs releasing.

This change is visible to callers. A failed save now rejects where it used to resolve. Callers that chain only Then onto Save will now skip their follow-up work on failure, which is the point. If they attach no Catch, the library will probably report an unhandled rejection. Code such as the base panel model behind the demo panel still compiles, since Save keeps its signature and still returns IPromise. Its error handling should be checked to make sure it matches the new behaviour. The log entry, the put versus update choice, the parameters passed to ToEntity and UpdateSubWorld, and the forceConnects handling all stay as they are. LoadContent is untouched. It has no Catch of its own, so its failures already reach the caller.

The comment above the blocking call says the UI is unblocked on both success and failure. I will rewrite it to say the shield is released exactly once, including when the response cannot be applied. I will add a comment on failures being passed on, and one line to the class summary saying that save failures are reported through the returned promise.

Tests should cover three cases against a fake shield that counts calls. A successful put or update gives one BlockUi, one UnblockUi, a resolved promise and a model updated from the entity. A rejected request gives one block, one unblock, and a promise rejected with that same exception. A successful request whose FromEntity throws gives one block, exactly one unblock, and a promise rejected with FromEntity's exception. The third test fails against the current code because of the second unblock. The second fails against it because the promise resolves.

@@ -1,3 +1,4 @@
+using System;
 using Remote.WebServices.Operations;
 using RSG;
 using UI.BlockUI;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Connects a sub-world model to the remote get, put and update operations.
+    /// Failed saves are reported to the caller through the returned promise.
     /// </summary>
     public class SubWorldRemoteBridge : ISubWorldRemoteBridge
     {
@@ -57,18 +59,43 @@
                 ? PutSubWorld(model.ToEntity(true)) 
                 : UpdateSubWorld(model.ToEntity(forceConnects), !forceConnects);
 
-            // The UI is blocked for the whole request and unblocked on both success and failure.
+            // The UI is blocked for the whole request and unblocked exactly once, on success,
+            // on failure and when the response cannot be applied to the model.
             uiShield.BlockUi(false);
+            var releaseShield = CreateShieldRelease();
 
-            return savePromise.Then(subWorldEntity =>
+            // Failures are logged and then passed on, so callers can tell a failed save
+            // from a successful one.
+            var resultPromise = new Promise();
+
+            savePromise.Then(subWorldEntity =>
             {
-                uiShield.UnblockUi(false);
+                releaseShield();
                 model.FromEntity(subWorldEntity, isAddingSubworld);
+                resultPromise.Resolve();
             }).Catch(exception =>
             {
                 UnityEngine.Debug.LogException(exception);
+                releaseShield();
+                resultPromise.Reject(exception);
+            });
+
+            return resultPromise;
+        }
+
+        private Action CreateShieldRelease()
+        {
+            // Returns an action that unblocks the UI on its first call only, so the save path
+            // can call it from both the success and the failure handler.
+            var released = false;
+            return () =>
+            {
+                if (released)
+                    return;
+
+                released = true;
                 uiShield.UnblockUi(false);
-            });
+            };
         }
 
         private IPromise<Remote.WebServices.Responses.DataModels.SubWorldEntity> GetSubWorld(int subworldID,
